The file log written by the shared setup base has a fixed policy: the folder under LocalFolder is always "logs", each file is capped at 10 MB, ten files are kept, and file output cannot be turned off. An app built on this base can already override the file name, storage attributes and per-category level, but not any of these. Derived setups should be able to change the folder name, the size cap and the number of kept files, or disable file output and keep only Debug output. Apps that override nothing must behave exactly as they do now.

Today the setup base builds the logger factory in CreateLogFactory. The build callback always calls AddDebug and then AddRollingFileLogging. That method builds the folder as Path.Combine(AppStoragePaths.LocalFolder, "logs"), creates it, registers a FileLoggerProvider filter driven by FileLogLevelFor, and calls AddFile with FileSizeLimitBytes = 10L * 1024 * 1024 and MaxRollingFiles = 10. Those three values are literals in a private method. A derived setup can override LogFileName, StoragePublisher, StorageProduct and FileLogLevelFor, but it has no way to touch the folder, the rollover size or the retention count, and no way to skip the file provider altogether.

That gap is uneven with the rest of the logging surface. The header comment lists the overridable knobs and says the output goes to LocalFolder/logs/{LogFileName}.log, as if that were the whole story. An app that writes a lot at Warning might want a larger cap. A small tool might want fewer files. A test host or a sandboxed run might not want any file written under LocalFolder. Today the only way to get any of that is to copy CreateLogFactory into the derived class, which defeats the point of a shared base.

I want to follow the pattern the class already uses: protected virtual members with defaults, described in the same header comment block. I will add EnableFileLogging (bool, default true), LogDirectoryName (string?, default "logs"), LogFileSizeLimitBytes (long, default 10 MB) and MaxRollingLogFiles (int, default 10). The defaults come from private constants, so the literal values live in one place and the fallback logic can refer to them.

Another option would be a single virtual method that receives the NReco options object, so a derived class could set anything on it. I prefer not to. It would couple every derived setup to the file logging library's options type, and it would let a derived class overwrite Append or HandleFileError, which the base deliberately controls. A handful of typed properties keeps the contract narrow and matches LogFileName and FileLogLevelFor.

Disabling belongs at the call site in the LoggerFactory.Create callback. When EnableFileLogging is false, AddRollingFileLogging is never called. So no directory is created, no FileLoggerProvider filter is registered, and no file provider is added. AddDebug still runs first, so Debug output behaves as today. I don't need to touch the fallback branch of the outer catch, because it already registers Debug only.

For the numeric values I have to decide what a non-positive override means. The present code never passes zero or a negative value to the library. I don't want an override of 0 to quietly mean something library-specific, such as no size limit or unlimited retention, so I treat any value of 0 or less as "use the default". The same holds for the folder name: null, empty or whitespace falls back to "logs". I resolve these once, at the top of the try in AddRollingFileLogging, into locals. Then the AddFile lambda and the HandleFileError path both use the same resolved folder, and the getters are read only at that point.

A rooted LogDirectoryName is passed to Path.Combine as is, and Path.Combine then returns the rooted path, not one under LocalFolder. I'll leave that alone. A derived class that returns an absolute path is asking for that location, and the base shouldn't second-guess it. The doc comment only promises a folder under LocalFolder for a relative name.

Error handling stays the same. All new property reads happen inside the existing try of AddRollingFileLogging, except EnableFileLogging, which is read inside the Create callback under the outer try. So if an override throws while file logging is being set up, the inner catch swallows it and the factory ends up with Debug only, as it does today for IO failures. If EnableFileLogging itself throws, the outer catch builds the Debug-only factory. Either way, startup is not blocked.

Here is the default case. With no overrides, directoryName resolves to "logs", sizeLimit to 10,485,760 and maxFiles to 10. That gives LocalFolder/logs/{LogFileName}.log with exactly the current options, the same as the lines being replaced. Now a derived setup that overrides LogFileSizeLimitBytes with 2L * 1024 * 1024 and MaxRollingLogFiles with 0. Today it would still get 10,485,760 and 10. With the change it gets a cap of 2,097,152 bytes, and 10 kept files, because 0 falls back to the default. If it overrides EnableFileLogging to return false, today it would still get a logs folder and a file. Afterwards no logs folder is created and only the Debug provider is registered.

A few comments go stale and need fixing. The class summary describes the responsibility as building Debug plus file logging, which should now note that file output is optional. The header comment's output path and knob list need the new members. The doc comment on AddRollingFileLogging names the fixed logs folder. The comments next to FileSizeLimitBytes and MaxRollingFiles talk about the literal 10 MB and ten files, and should describe the resolved values and their defaults. The comment about the filter applying only to FileLoggerProvider stays true.

Derived setups that exist today keep working. One of them overrides FileLogLevelFor with a nullable category parameter and calls the base method. That signature is untouched, and the new members are additive with defaults. So a derived class that overrides nothing new gets exactly the old behaviour.

A test would need a small derived setup that overrides these properties and then runs CreateLogFactory. It should check four things. With no overrides, the file appears at LocalFolder/logs/{name}.log. A custom LogDirectoryName moves it. A non-positive size or count is replaced by the default values. EnableFileLogging returning false leaves no directory behind while the factory still produces working Debug loggers. Because LocalFolder is a static, that test probably has to point AppStoragePaths at a temporary location first.

@@ -19,6 +19,7 @@
 ///     <para>
 ///         このクラスの責務:
 ///         Logger（Debug + ファイル）の構築と，IoC への既定サービス登録。
+///         ファイル出力は派生クラスで無効化・出力先・ロールオーバー条件を変更できる。
 ///     </para>
 /// </summary>
 /// <typeparam name="TApplication">IMvxApplication 実装型</typeparam>
@@ -37,8 +38,12 @@
     //   - StoragePublisher : `AppStoragePaths.Publisher` に反映（既定 null）。
     //   - StorageProduct   : `AppStoragePaths.Product` に反映（既定はエントリ Assembly 名）。
     //   - FileLogLevelFor  : カテゴリごとの File 出力最小レベル。既定は Warning。
+    //   - EnableFileLogging     : false でファイル出力を行わない（Debug のみ）。既定は true。
+    //   - LogDirectoryName      : LocalFolder 配下のログフォルダ名。既定は "logs"。
+    //   - LogFileSizeLimitBytes : 1 ファイルの上限サイズ。既定は 10 MB。
+    //   - MaxRollingLogFiles    : ロールオーバーで保持するファイル数。既定は 10。
     //
-    // 出力先: LocalFolder/logs/{LogFileName}.log
+    // 出力先: LocalFolder/{LogDirectoryName}/{LogFileName}.log
     // ==============================================================
 
     protected virtual string LogFileName
@@ -54,6 +59,33 @@
     /// <param name="category">ロガーのカテゴリ名</param>
     /// <returns>ファイル出力する最小レベル</returns>
     protected virtual LogLevel FileLogLevelFor(string category) => LogLevel.Warning;
+
+    private const string DefaultLogDirectoryName = "logs";
+
+    // 10L keeps the product in long: 10 * 1024 * 1024 = 10,485,760 bytes per file.
+    private const long DefaultLogFileSizeLimitBytes = 10L * 1024 * 1024; // 10 MB
+
+    private const int DefaultMaxRollingLogFiles = 10;
+
+    /// <summary>
+    /// false を返すとファイルログを登録せず，Debug 出力のみで Logger を構築する。
+    /// </summary>
+    protected virtual bool EnableFileLogging => true;
+
+    /// <summary>
+    /// LocalFolder 配下のログフォルダ名。null・空白のみの場合は "logs" を使う。
+    /// </summary>
+    protected virtual string? LogDirectoryName => DefaultLogDirectoryName;
+
+    /// <summary>
+    /// 1 ファイルあたりの上限バイト数。0 以下の場合は既定の 10 MB を使う。
+    /// </summary>
+    protected virtual long LogFileSizeLimitBytes => DefaultLogFileSizeLimitBytes;
+
+    /// <summary>
+    /// ロールオーバーで保持するファイル数。0 以下の場合は既定の 10 を使う。
+    /// </summary>
+    protected virtual int MaxRollingLogFiles => DefaultMaxRollingLogFiles;
 
     /// <remarks>
     /// ILoggerFactory のみを生成し，ILoggerProvider は提供しません。
@@ -80,7 +112,11 @@
                 // Debug: Visual Studio 出力ウィンドウ
                 builder.AddDebug();
 
-                AddRollingFileLogging(builder);
+                // ファイル出力は派生クラスで無効化できる。
+                if (EnableFileLogging)
+                {
+                    AddRollingFileLogging(builder);
+                }
             });
         }
         catch (Exception)
@@ -99,13 +135,18 @@
 
     /// <summary>
     ///     ファイルログ（サイズ上限付きロールオーバー）を ILoggingBuilder へ登録する。
-    ///     出力先は `LocalFolder/logs/{LogFileName}.log`。
+    ///     出力先は `LocalFolder/{LogDirectoryName}/{LogFileName}.log`。
     /// </summary>
     private void AddRollingFileLogging(ILoggingBuilder builder)
     {
         try
         {
-            var logDir = Path.Combine(AppStoragePaths.LocalFolder, "logs");
+            // 派生クラスの値を一度だけ読み，不正値は既定値へ戻す。
+            var directoryName = string.IsNullOrWhiteSpace(LogDirectoryName) ? DefaultLogDirectoryName : LogDirectoryName;
+            var sizeLimit = LogFileSizeLimitBytes > 0 ? LogFileSizeLimitBytes : DefaultLogFileSizeLimitBytes;
+            var maxFiles = MaxRollingLogFiles > 0 ? MaxRollingLogFiles : DefaultMaxRollingLogFiles;
+
+            var logDir = Path.Combine(AppStoragePaths.LocalFolder, directoryName);
             Directory.CreateDirectory(logDir);
 
             // This filter applies only to FileLoggerProvider, so Debug output keeps the default
@@ -116,11 +157,11 @@
                 options =>
                 {
                     options.Append = true;
-                    // 10L keeps the product in long: 10 * 1024 * 1024 = 10,485,760 bytes per file.
-                    options.FileSizeLimitBytes = 10L * 1024 * 1024; // 10 MB
-                    // With the 10 MB limit this keeps about ten files of 10 MB each for one
-                    // LogFileName.
-                    options.MaxRollingFiles = 10;
+                    // Resolved from LogFileSizeLimitBytes; 10 MB unless a derived class overrides it.
+                    options.FileSizeLimitBytes = sizeLimit;
+                    // Resolved from MaxRollingLogFiles; with the defaults this keeps about ten
+                    // files of 10 MB each for one LogFileName.
+                    options.MaxRollingFiles = maxFiles;
                     // 書き込みに失敗したら別名の新しいファイルへ切り替える。
                     options.HandleFileError = (err) => err.UseNewLogFileName(Path.Combine(logDir, $"{LogFileName}-{Guid.NewGuid():N}.log"));
                 });
